Loading a page's switching times and filling them from a changeover schedule both repeat work that grows with the number of slots. Matching a database row to its slot reads the row's set number again for every slot compared. Adding a day's switches rescans all slots from the start for every switch, and packing or unpacking the rate and MD bits fetches the same array once per bit. Please make these paths cheaper. Slot selection, stored values, day bits, skipped times and the error for a full list must stay exactly as they are today.

The cost I care about sits in three spots that feed each other: the lookup that pairs a database row with a slot, AddSwitchingTimes, and the packed rate and MD properties that AddSwitchingTimes reads and writes. None of them is wrong in its results. Each one asks the same question many more times than it needs to, and the repetition scales with the number of slots, so a nearly full list pays the most.

GetItemToLoad is the clearest case. It passes a lambda to FirstOrDefault, and the call to Mapping.GetValue for SET_NUMBER sits inside that lambda. The row does not change while the slots are compared, yet the column is read again for every slot until one matches. If the function is called once per row, which is probably how the base list uses it, a page of 48 rows matched in list order reads the column 1 + 2 + ... + 48 times, which is 1176 reads.

Reading the set number into a local before the search brings that down to one read per row, so 48 for the same page. The search still returns the first slot whose Index equals the number, or null, and the -1 default for a missing value is kept. The only difference is that an empty list now performs one read where it performed none, and that has no effect on the result.

I considered replacing the linear search with a dictionary keyed by Index. I am leaving that alone because the index of a slot may be set again while its row is loaded, so a dictionary would need care to stay in step. Comparing an integer property over a few dozen slots is cheap once the column read is out of the loop.

AddSwitchingTimes has the same flavour of problem at a larger scale. For every switch within the day it walks the slots from the beginning, and it stops at whichever comes first: a slot with the same season, minutes, rates and MDs, or a slot with season 0 and no days. All the used slots of other seasons at the front of the list are inspected again for each switch, although they can never match, because pSeason is fixed for the whole call.

Take 48 slots where the first 40 belong to seasons 1 to 4, and a call for season 5 and day 2 with switches at minutes 0, 360, 1020 and 1320. Today the first switch visits 41 slots before it claims the free one, and the next ones visit 42, 43 and 44, for a total of 170 visits. With a single walk that resumes where it stopped, the first switch visits 41 slots and the other three visit one each, so 44 visits, plus 0 + 1 + 2 + 3 = 6 comparisons against slots already known to be in season 5.

The single walk is safe because of what lies behind it. Every slot passed is either used by another season, and so irrelevant for the rest of the call, or it belongs to pSeason and is remembered in list order. A free slot is never passed without being claimed. So for each switch, searching the remembered slots first and then continuing the walk gives the same answer as starting again at the top: the earliest match if it comes before the first free slot, otherwise that free slot.

That includes the existing quirk that a matching entry behind a free slot is not found. Suppose the slots are a season 1 entry at 360, then a free slot, then a season 1 entry at 480 with rates 2. Adding season 1 at 480 with rates 2 and the same MDs claims the free slot today and creates a second entry, and it still does so afterwards. Collecting all slots of the season up front would be simpler to write, but it would find the later entry and change which slot gets the day, and that is a difference in results I am not asked to make.

I also thought about a hash lookup over minutes, rates and MDs. Building the key would mean packing the rate and MD bits of every slot in the season, whereas comparing minutes first means the packing only happens when the minutes already agree. With a handful of switches per day, the eager packing could easily cost more than it saves, so a short ordered list with the cheap comparison first is the better fit.

The order of the two tests inside the walk changes: the free-slot test now comes before the match test. The only slot that can satisfy both is a free one when pSeason is 0 and the switch has the same minutes, rates and MDs the slot already holds. Claiming it writes back the values it already has and then adds the day, so it ends in the same state as a match would leave it. The claimed slot also joins the remembered list, so a repeated switch in the same call lands on it again.

Walking by position needs something to index, so I copy the slots into a plain list at the start of the call. Keeping one enumerator of the live list open would avoid the copy, but the walk now moves on after it has written to slots, and I do not want to depend on how the list's enumerator reacts to that. The copy holds references, so the writes still reach the real items. It costs one allocation per call, which is small next to the rescans it removes.

The packed properties are the last piece. The ActiveRatesValue getter and setter go through FSwitchingTimeItem.Value.ActiveRates for each of the 32 bits, and the MD pair does the same for its bits. The setters already rely on each access handing out the same live array, because a write into a fresh copy would be lost. Taking the array once before the loop is therefore equivalent. A value of 0x5 still sets rates 0 and 2, the shift and cast expressions stay as they are, and SetDirty still follows the loop.

The error path needs attention because the switches are applied one at a time. If the third of four switches finds no slot, the first two have already been written and TooManySwitchingTimes is raised, both today and afterwards. Once the walk reaches the end it stays there, and a later switch can still match a remembered slot, just as a full rescan would find it. Times at or beyond DEF_MINUTES_PER_DAY are still skipped before any slot is looked at. The day bit is computed once per call, since pDayOfWeek does not vary.

A test should pin slot selection rather than speed. It should cover the season 5 call above followed by the same switches for day 3, which must reuse the same four slots and leave their days at 4 | 8 = 12; the layout with a free slot before a matching one; a season 0 call on cleared slots; and a full list where an existing match still succeeds but a new time raises the error. A round trip of the packed values, including the highest rate bit and the highest MD bit, covers the properties, and loading rows in an order different from the slots covers the lookup.

@@ -203,10 +203,12 @@
 			#region Getter
 			get
 			{
+				// Fetch the live array once instead of once per bit.
+				bool[] lMDs = FSwitchingTimeItem.Value.ActiveMDs;
 				byte lActiveMDs = 0;
 				for(int i = 0; i < DEF_MDS_COUNT; i++)
 				{
-					if(FSwitchingTimeItem.Value.ActiveMDs[i])
+					if(lMDs[i])
 					{
 						// Bit 7 becomes 128 here, and the cast back to byte keeps it.
 						lActiveMDs = (byte)(lActiveMDs | (1 << i));
@@ -218,10 +220,12 @@
 			#region Setter
 			set
 			{
+				// Fetch the live array once instead of once per bit.
+				bool[] lMDs = FSwitchingTimeItem.Value.ActiveMDs;
 				for(int i = 0; i < DEF_MDS_COUNT; i++)
 				{
 					// Any bit above bit 7 of the value is ignored.
-					FSwitchingTimeItem.Value.ActiveMDs[i] = ((value & (1 << i)) > 0);
+					lMDs[i] = ((value & (1 << i)) > 0);
 				}
 				FSwitchingTimeItem.SetDirty();
 			}
@@ -253,10 +257,12 @@
 			#region Getter
 			get
 			{
+				// Fetch the live array once instead of once per bit.
+				bool[] lRates = FSwitchingTimeItem.Value.ActiveRates;
 				uint lActiveRates = 0;
 				for(int i = 0; i < DEF_RATE_COUNT; i++)
 				{
-					if(FSwitchingTimeItem.Value.ActiveRates[i])
+					if(lRates[i])
 					{
 						// For i = 31, 1 << i is int.MinValue. The cast to uint turns it back into
 						// bit 31 (0x80000000).
@@ -269,11 +275,13 @@
 			#region Setter
 			set
 			{
+				// Fetch the live array once instead of once per bit.
+				bool[] lRates = FSwitchingTimeItem.Value.ActiveRates;
 				for(int i = 0; i < DEF_RATE_COUNT; i++)
 				{
 					// Shift counts wrap at 32 for int, so only indices 0..31 are meaningful here,
 					// which matches DEF_RATE_COUNT.
-					FSwitchingTimeItem.Value.ActiveRates[i] = ((value & (1 << i)) > 0);
+					lRates[i] = ((value & (1 << i)) > 0);
 				}
 				FSwitchingTimeItem.SetDirty();
 			}
@@ -455,8 +463,11 @@
 		/// <returns>The item with the provided index or null.</returns>
 		protected override IESwitchingTime GetItemToLoad(IEDBResult pDataRow)
 		{
+			// Read the set number once, it is the same for every item compared.
+			int lSetNumber = Mapping.GetValue(pDataRow, EDSwitchingTime.SET_NUMBER, -1);
+
 			// Return the item with the provided index.
-			return this.FirstOrDefault(pSwitchingTime => pSwitchingTime.Index == Mapping.GetValue(pDataRow, EDSwitchingTime.SET_NUMBER, -1));
+			return this.FirstOrDefault(pSwitchingTime => pSwitchingTime.Index == lSetNumber);
 		}
 		#endregion
 
@@ -471,34 +482,39 @@
 		/// <param name="pSwitches">The switches.</param>
 		public void AddSwitchingTimes(byte pSeason, int pDayOfWeek, List<IEDaySwitchingTime> pSwitches)
 		{
+			// The slots are walked only once per call, by position. The copy holds the live items.
+			List<IESwitchingTime> lSlots = new List<IESwitchingTime>(this);
+			int lNextSlot = 0;
+
+			// The used slots of this season that the walk has already passed, in list order.
+			List<IESwitchingTime> lSeasonSlots = new List<IESwitchingTime>();
+
+			// The day bit is the same for every switch.
+			byte lDayBit = (byte)(1 << pDayOfWeek);
+
 			// For every switching time.
 			foreach(ECDaySwitchingTime lSwitchingTime in pSwitches)
 			{
 				// Only take times within the day.
 				if(lSwitchingTime.Minutes < DEF_MINUTES_PER_DAY)
 				{
-					// Check if the item already exists.
-					bool lFound = false;
-					// Slots are scanned in list order. A matching season/minutes/rates/MDs entry
-					// only gains another day bit. Otherwise the first unused slot (season 0, no days) is
-					// claimed. Because the loop stops at whichever comes first, a match that sits
-					// after a free slot is never found, and a duplicate entry is created instead.
-					foreach(IESwitchingTime lSwitch in this)
+					// Compares a slot of this season. The minutes go first because the rates and
+					// MDs have to be packed for the comparison.
+					Predicate<IESwitchingTime> lIsSame = pSlot => pSlot.Minutes == lSwitchingTime.Minutes &&
+						pSlot.ActiveRatesValue == lSwitchingTime.ActiveRates && pSlot.ActiveMDsValue == lSwitchingTime.ActiveMDs;
+
+					// Check if the item already exists in the slots passed so far.
+					IESwitchingTime lFound = lSeasonSlots.Find(lIsSame);
+
+					// Otherwise continue the walk. A matching season/minutes/rates/MDs entry only
+					// gains another day bit, and the first unused slot (season 0, no days) is
+					// claimed. Because the walk stops at whichever comes first, a match that sits
+					// after a free slot is not found, and a duplicate entry is created instead.
+					while(lFound == null && lNextSlot < lSlots.Count)
 					{
-						// If the season and times are the same we must change the days only.
-						if(lSwitch.Season == pSeason && lSwitch.Minutes == lSwitchingTime.Minutes && lSwitch.ActiveRatesValue == lSwitchingTime.ActiveRates &&
-							lSwitch.ActiveMDsValue == lSwitchingTime.ActiveMDs)
-						{
-							// Add the day.
-							lSwitch.DaysValue |= (byte)(1 << pDayOfWeek);
-
-							// We found a switch time we would like to update.
-							lFound = true;
-
-							// Break the loop.
-							break;
-						}
-                        else if (lSwitch.Season == DEF_SEASON && lSwitch.DaysValue == 0)
+						IESwitchingTime lSwitch = lSlots[lNextSlot++];
+
+						if(lSwitch.Season == DEF_SEASON && lSwitch.DaysValue == 0)
 						{
 							// Set the season.
 							lSwitch.Season = pSeason;
@@ -512,19 +528,23 @@
 							// Set the MDs.
 							lSwitch.ActiveMDsValue = lSwitchingTime.ActiveMDs;
 
-							// Add the day.
-							lSwitch.DaysValue |= (byte)(1 << pDayOfWeek);
-
-							// We found a switch time we would like to update.
-							lFound = true;
-
-							// Break the loop.
-							break;
+							// The claimed slot now belongs to this season.
+							lSeasonSlots.Add(lSwitch);
+							lFound = lSwitch;
+						}
+						else if(lSwitch.Season == pSeason)
+						{
+							// Remember the slot for the next switches.
+							lSeasonSlots.Add(lSwitch);
+							if(lIsSame(lSwitch)) lFound = lSwitch;
 						}
 					}
 
 					// If we didn't find a space for the item.
-					if(!lFound) throw EGFwk.Factory.NewException(ELTariff.TooManySwitchingTimes);
+					if(lFound == null) throw EGFwk.Factory.NewException(ELTariff.TooManySwitchingTimes);
+
+					// Add the day.
+					lFound.DaysValue |= lDayBit;
 				}
 			}
 		}
